A settlement row in Int_qqheyb_square_list_Model keeps "not returned" (null) apart from "returned as zero", but it leaves all arithmetic on those amounts to its callers. It is easy to turn a missing fund payment into a zero or into a false remainder, and nothing reports when an insured share exceeds its total. I want the row itself to give the total paid by the funds, and to say whether that total and the insured drug and examination shares fit within their totals. Unknown must stay unknown unless the caller accepts partial figures. Table mapping and saving must not change.

The settlement entity is a plain set of columns today. Its constructor comment already states the rule that matters: every amount is a nullable decimal, null means not returned, 0 means returned as zero, and sums must handle null explicitly. The class states the rule and then offers nothing that applies it, so each piece of code that needs a fund total has to remember it alone.

The comment gives the trap with numbers: total_fee 100, tczf null and xjzf 30 does not mean the fund paid 70. With only the raw columns, a caller who subtracts the cash from the total gets 70, and one who writes a null fallback for tczf gets 0. Both are confident figures for something the settlement centre never said. The honest answer for that row is null, and I want it to be the one a caller gets without effort.

The second gap is in the pairs. jl_drug and yl_drug hold a total and its insured share, as do jl_item and yl_item, and the comment admits that nothing enforces that one lies within the other. I do not want to start enforcing it. A setter that throws would fail while rows are being read, and an odd row received from the centre is still a row worth keeping. Reporting the mismatch lets the caller decide what to do.

So I put four questions on the entity: GetFundPaid for the sum, and IsFundWithinTotal, IsDrugShareWithinTotal and IsItemShareWithinTotal for the checks. They are methods, not computed properties. SqlSugar maps public properties to columns, so a property would need an ignore attribute to keep it out of the table. A property could also appear in any serialised form of the row. A method avoids both, and the columns stay as they are.

GetFundPaid adds tczf, dbzf, qtjjzf, mzjjzf and gwyzf, the amounts described as fund payments. Cash and personal account payments stay out, because they are the patient's side of the bill. I also leave out any total for the personal accounts: whether one of those amounts already contains another is a question for the interface specification, and a sum that counts money twice is worse than none.

The real decision is what one missing fund amount does to the sum. Strict handling fits the existing comment, since a total with an unknown term is itself unknown. Yet a centre probably omits funds that do not apply to a patient, and for such rows a strict sum would never give a figure. I therefore keep strict as the default and add an optional skip_missing argument. A caller who knows that the gaps are harmless says so at the call.

Take a row with total_fee 100, tczf 60, dbzf 10, gwyzf 0 and the other two fund amounts null. Today the caller has to write the whole addition, and plain nullable addition gives null. Under the new code GetFundPaid() also gives null, while GetFundPaid(true) gives 70 and IsFundWithinTotal(true) gives true. If all five are null, even the lenient form gives null and not 0, because nothing at all was returned.

That last case is why the sum tracks whether any amount was present. Starting from zero and returning the accumulator would quietly bring back the confusion between null and 0 that the class is careful to avoid. A row where all five are 0 gives 0 in both modes, so the two situations remain distinguishable in the result.

The checks return a nullable bool for the same reason. C# comparison of nullable decimals yields false when either side is null, so a caller who writes yl_drug <= jl_drug gets the same false for a missing share as for an excessive one. With the new method, jl_drug 80 and yl_drug 90 gives false, jl_drug 80 and yl_drug null gives null, and jl_drug 80 and yl_drug 50 gives true. Only a false is evidence of a bad row.

Sign deserves some thought. If a reversed settlement is stored with negative amounts, which I would still have to check, a total of -80 with a share of -50 is perfectly consistent, while a plain "not greater than" test rejects it. The shared comparison therefore asks whether the part lies between zero and the total, on whichever side of zero the total is. A share of 10 against a total of -80 is false, and a total of 0 accepts only 0. Both ends are inclusive, so a fully insured bill passes.

The fund check passes skip_missing through, and its meaning needs stating where it is declared. In the lenient form, true only says that the amounts which did arrive fit inside total_fee. It does not say the funds are complete. A null total_fee makes the answer null in either mode, since there is nothing to measure against.

Two private static helpers hold the rules, one for adding and one for comparing, so the three checks cannot drift apart on nulls or signs. They sit at the end of the class, while each public method stands beside the column it concerns. The comments need care too: the constructor text should mention the new methods and make clear that they report and do not enforce. The class summary should say that the methods are not columns and belong on loaded rows, because SqlSugar cannot be expected to translate them inside a query expression.

Existing use is unaffected. The properties next to the new methods keep their names, types and accessors, no attribute changes, and nothing calls the new methods while a row is read or saved. The last_update_* columns keep the behaviour that the constructor comment describes, including the 0 and DateTime.MinValue they save when left unset. That is a separate matter and I leave it alone.

Tests should pin the null rules first: one missing fund amount in both modes, all five missing in both modes, and all five at zero. For the checks I would cover a share equal to its total, one just above it, a missing side, a zero total and a negative pair such as -80 and -50. A last test could confirm that SqlSugar's column list for the entity holds none of the new names, since an unchanged table mapping is part of the promise.

@@ -105,6 +105,9 @@
     #region int_qqheyb_square_list  表实体类
     /// <summary>
     /// int_qqheyb_square_list表实体类
+    /// The properties are the columns of the table. GetFundPaid and the Is...WithinTotal methods are
+    /// worked out from those columns and are not stored. Call them on rows that have been loaded,
+    /// not inside a SqlSugar query expression, where they have no SQL counterpart.
     /// </summary>
     [SugarTable("int_qqheyb_square_list")]
     public class Int_qqheyb_square_list_Model
@@ -114,9 +117,12 @@
         /// is not unique here. Every amount is a nullable decimal, so null (not returned) and 0
         /// (returned as zero) stay distinct, and sums over these columns must handle null
         /// explicitly. For example, total_fee 100 with tczf null and xjzf 30 does not mean the fund
-        /// paid 70. The drug pair jl_drug and yl_drug and the examination pair jl_item and yl_item
-        /// hold a total and its insured share, but nothing in this class enforces that one is
-        /// within the other. The four last_update_* columns are non-nullable value types. If they
+        /// paid 70. By default GetFundPaid and IsFundWithinTotal both give null for such a row.
+        /// The drug pair jl_drug and yl_drug and the examination pair jl_item and yl_item hold a
+        /// total and its insured share. Nothing in this class enforces that one is within the
+        /// other; IsDrugShareWithinTotal and IsItemShareWithinTotal only report it, and a row that
+        /// fails them can still be saved.
+        /// The four last_update_* columns are non-nullable value types. If they
         /// are left unset they save as 0 and DateTime.MinValue rather than null, which may fall
         /// outside the database's date range.
         /// </summary>
@@ -188,6 +194,18 @@
         /// </summary>
         public decimal? total_fee { get; set; }
         /// <summary>
+        /// Tells whether the sum of the fund payments lies within total_fee. Null means that it
+        /// cannot be told, because total_fee or the sum itself is unknown.
+        /// </summary>
+        /// <param name="skip_missing">
+        /// Handled as in GetFundPaid. When true, the answer covers only the fund amounts that were
+        /// returned and does not say that they are complete.
+        /// </param>
+        public bool? IsFundWithinTotal(bool skip_missing = false)
+        {
+            return IsWithin(GetFundPaid(skip_missing), total_fee);
+        }
+        /// <summary>
         /// desc:自付金额
         /// default:
         /// nullable:true
@@ -260,6 +278,19 @@
         /// </summary>
         public decimal? gwyzf { get; set; }
         /// <summary>
+        /// Sum of the fund payments tczf, dbzf, qtjjzf, mzjjzf and gwyzf. Cash and personal account
+        /// payments are not part of it.
+        /// </summary>
+        /// <param name="skip_missing">
+        /// False: one amount that was not returned makes the whole sum null.
+        /// True: amounts that were not returned are left out, and the sum is null only when none of
+        /// the five was returned.
+        /// </param>
+        public decimal? GetFundPaid(bool skip_missing = false)
+        {
+            return SumAmounts(skip_missing, tczf, dbzf, qtjjzf, mzjjzf, gwyzf);
+        }
+        /// <summary>
         /// desc:再次自理金额
         /// default:
         /// nullable:true
@@ -284,6 +315,14 @@
         /// </summary>
         public decimal? yl_drug { get; set; }
         /// <summary>
+        /// Tells whether the insured drug share yl_drug lies within the drug total jl_drug.
+        /// Null means that at least one of the two was not returned.
+        /// </summary>
+        public bool? IsDrugShareWithinTotal()
+        {
+            return IsWithin(yl_drug, jl_drug);
+        }
+        /// <summary>
         /// desc:药品中自费部分费用
         /// default:
         /// nullable:true
@@ -302,6 +341,14 @@
         /// </summary>
         public decimal? yl_item { get; set; }
         /// <summary>
+        /// Tells whether the insured examination share yl_item lies within the examination total
+        /// jl_item. Null means that at least one of the two was not returned.
+        /// </summary>
+        public bool? IsItemShareWithinTotal()
+        {
+            return IsWithin(yl_item, jl_item);
+        }
+        /// <summary>
         /// desc:其他零星医疗费用自费工总额
         /// default:
         /// nullable:true
@@ -331,6 +378,50 @@
         /// nullable:false
         /// </summary>
         public DateTime last_update_time { get; set; }
+
+        /// <summary>
+        /// Adds amounts without turning "not returned" into zero. The result is null when no amount
+        /// was returned, and also when any is missing and skip_missing is false.
+        /// </summary>
+        private static decimal? SumAmounts(bool skip_missing, params decimal?[] amounts)
+        {
+            decimal sum = 0m;
+            bool any_returned = false;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum += amount.Value;
+                    any_returned = true;
+                }
+                else if (!skip_missing)
+                {
+                    return null;
+                }
+            }
+            if (!any_returned)
+            {
+                return null;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Tells whether part lies between zero and total, both ends included. A negative total is
+        /// compared on its own side of zero, so -50 is within -80. Null when either is missing.
+        /// </summary>
+        private static bool? IsWithin(decimal? part, decimal? total)
+        {
+            if (!part.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+            if (total.Value < 0m)
+            {
+                return part.Value <= 0m && part.Value >= total.Value;
+            }
+            return part.Value >= 0m && part.Value <= total.Value;
+        }
 
     }
     #endregion
